Slides with a gradient background always take the screenshot fallback. That path clears the slide's shapes and hides its master shapes in memory, then sets a thumbnail rendered at scale 1 as the page background. Gradient backgrounds are common, so many slides get a low-resolution bitmap and lose their shapes in memory.

Linear gradients, and radial, rectangular or path gradients that spread from the centre, should be drawn straight onto the notebook page background at the page's own size. Only gradients that cannot be reproduced should still use the screenshot.

Today `AddBackground` handles `NoFill`, `NotDefined`, `Solid`, `Pattern` and stretched `Picture` fills. The `FillType.Gradient` case is a bare `break`, which leads to `return false`. Its summary comment even lists gradients among the fills that go to the screenshot fallback. That fallback runs in `Create` after `AddAnnotations`. It calls `Slide.Shapes.Clear()`, sets `Slide.ShowMasterShapes = false`, and hands off to `AddPageScreenshotAsBackground`. That method takes `Slide.GetThumbnail(1, 1)` and stretches it over the page.

So every gradient background costs the caller the slide's shapes in the loaded presentation, and the result is a raster at thumbnail scale. Gradients are among the most common slide backgrounds, so this is the weakest of the fill cases.

The notebook wrapper gives the page only three background calls that I can rely on: `SetSolidFill`, `SetPatternFill` and `SetBackgroundImageStretch`. It has no gradient primitive. The natural fix is therefore to draw the gradient myself with GDI+ into a temporary PNG sized to the notebook page, and pass that file to `SetBackgroundImageStretch`. This is the same call the stretched-picture case already uses. The file already depends on `System.Drawing` for `Bitmap`, `Graphics` and `ImageFormat`, and the whole-image path already saves a PNG through `Document.GetTemporaryPath`. So I stay within what is in use and only add `System.Drawing.Drawing2D` for the brushes, `ColorBlend` and `GraphicsPath`, plus `System.Linq` for a stable sort.

I considered keeping the screenshot but rendering it from a cloned slide, so that the original is not mutated. That still produces a bitmap of the whole slide when the background is just a few colour stops. It would also leave gradients at thumbnail resolution. Drawing the gradient directly is both sharper and side-effect free.

The Gradient case reads `fillFormat.GradientFormat`, an `IGradientFormatEffectiveData`. A new helper renders it and returns the file path, or null when it cannot be reproduced. Null makes the case return false, so anything unusual still takes the existing fallback and nothing gets worse.

The helper accepts four shapes: `GradientShape.Linear`, `Radial`, `Rectangle` and `Path`. For the non-linear shapes it only accepts `GradientDirection.FromCenter` or `NotDefined`. Corner-origin path gradients return null, because I do not want to approximate them badly.

The image size is `NbPageWidth` times a new private scale constant of 2, by the page height times the same constant. The page height is the slide height times `PageWidthRatio`, as the constructor computes it. For a 960 by 540 slide the ratio is 800/960 ≈ 0.833, the page is 800 by 450, and the image becomes 1600 by 900. Today the thumbnail comes from `GetThumbnail(1, 1)`, which is roughly the slide size and is then stretched. If `PageWidthRatio` was never set, the height comes out as zero. `new Bitmap` would throw on that, so the helper returns null and leaves the case to the fallback.

The colour stops need care because GDI+ `ColorBlend` is strict. Its positions must rise from exactly 0 to exactly 1. Slide stops can start after 0, end before 1, and share positions to make hard edges.

I clamp each stop's `Position` into 0..1 after casting it to float. I then order the stops with `OrderBy`, which is stable, so coincident stops keep their authored order. A copy of the first colour goes at 0 and a copy of the last colour at 1 when those ends are missing. An empty collection yields null. A single stop always grows to at least two entries. For example, one stop at 0.5 becomes 0, 0.5 and 1, all the same colour, which draws a solid fill. Red at 0.25 and green at 0.75 become four entries at 0, 0.25, 0.75 and 1, with red flat up to a quarter and green flat after three quarters, as PowerPoint shows it. I iterate the stops with an explicitly typed `foreach`, matching the `foreach (IShape shape in ...)` style already in the file, so the loop compiles whether the collection exposes a generic enumerator or not.

For linear gradients, `LinearGradientAngle` and GDI+ both measure clockwise from the positive x axis. The angle passes straight through to `LinearGradientBrush`, with `LinearGradientScaled` as the brush's `isAngleScaleable` flag. A two-stop gradient at 90° from blue at 0 to white at 1 then runs top to bottom, blue to white, across the 1600 by 900 image. Today the same slide loses its shapes and gets a 960 by 540 thumbnail. GDI+ linear brushes tile, which can leave a one-pixel seam at the far edge. I therefore build the brush on bounds inflated by one pixel on each side and fill only the image rectangle.

Path gradients differ in orientation. On the slide, stop 0 sits at the centre and stop 1 at the boundary. `PathGradientBrush.InterpolationColors` counts the opposite way, from the boundary inward. I therefore reverse the blend: colours in reverse order and positions mapped to 1 − p. The result still rises from 0 to 1, as `ColorBlend` requires.

For `Radial` I use an ellipse through the four corners of the page. Each half-axis is the half-side times √2, so I inflate the rectangle by (√2 − 1)/2 of its width and height. The last stop then lands exactly on the corners rather than leaving them uncovered. For `Rectangle` and `Path` the background boundary is the page rectangle itself. The centre point is set explicitly to the middle of the page. Before filling, the graphics are cleared to the outermost colour, so pixels outside the brush path can never stay transparent.

The Gradient case gains a short comment saying it draws rather than screenshots, so the slide is left untouched. The summary on `AddBackground` has to change because it would otherwise be false. It now says only gradients whose shape or direction cannot be drawn fall back. The comments in `Create` about clearing shapes before the screenshot remain true, since that branch still runs for the remaining cases.

No public member changes. `NbPageWidth` and `PageWidthRatio` keep their meaning for the table, text, geometry and PDF code that reads them, and the new constant is private. The whole-image mode is untouched because it returns before any background handling.

A test should pin down the blend building: positions always start at 0, end at 1 and never decrease; coincident stops keep their order; and a lone stop produces a flat fill. A second test should load a slide with a linear gradient background. It should check that after `Create(false)` the slide still has its shapes and `ShowMasterShapes` is unchanged, and that the background image has the page's width and height times the scale. A corner-origin radial gradient should still take the screenshot path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 
 using galnolin.NBDocumentWrapper;
@@ -7,6 +8,7 @@
 using Aspose.Slides.Export;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using Microsoft.Win32;
 using Color = galnolin.NBDocumentWrapper.Color;
 using PictureFillMode = Aspose.Slides.PictureFillMode;
@@ -22,6 +24,8 @@
         #region Constants
         // The width of the page.
         public const float NbPageWidth = 800.0f; 
+        // Pixels drawn per page unit when a gradient background is rendered to an image.
+        private const float GradientImageScale = 2.0f;
         #endregion
 
         #region Properties
@@ -226,8 +230,8 @@
         }
         /// <summary>
         /// Returns true when the fill is reproduced on the page or nothing is needed. False sends
-        /// the caller to the screenshot fallback, as happens for gradients, unmapped pattern
-        /// styles, non-stretched pictures and any other fill type.
+        /// the caller to the screenshot fallback, as happens for gradients whose shape or direction
+        /// cannot be drawn, unmapped pattern styles, non-stretched pictures and any other fill type.
         /// </summary>
         private bool AddBackground(IFillFormatEffectiveData fillFormat)
         {
@@ -243,7 +247,15 @@
                         return true;
                     }
                 case FillType.Gradient:
-                    break;
+                    {
+                        // Drawn here rather than screenshotted, so the slide is left untouched.
+                        var file = SaveGradientImage(fillFormat.GradientFormat);
+                        if (file == null)
+                            return false;
+
+                        Page.SetBackgroundImageStretch(file, 0, 0, 0, 0);
+                        return true;
+                    }
                 case FillType.Pattern:
                     {
                         Color foreground = NbShapeWrapper.MakeColor(fillFormat.PatternFormat.BackColor);
@@ -268,5 +280,117 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Draws a gradient fill to a temporary png the size of the page. Returns null for
+        /// gradients that cannot be reproduced, which leaves them to the screenshot fallback.
+        /// </summary>
+        private string SaveGradientImage(IGradientFormatEffectiveData gradient)
+        {
+            var shape = gradient.GradientShape;
+            if (shape != GradientShape.Linear && shape != GradientShape.Radial &&
+                shape != GradientShape.Rectangle && shape != GradientShape.Path)
+                return null;
+
+            // Path gradients are only drawn outward from the centre.
+            if (shape != GradientShape.Linear &&
+                gradient.GradientDirection != GradientDirection.FromCenter &&
+                gradient.GradientDirection != GradientDirection.NotDefined)
+                return null;
+
+            var blend = MakeColorBlend(gradient);
+            if (blend == null)
+                return null;
+
+            var width = (int)Math.Ceiling(NbPageWidth * GradientImageScale);
+            var height = (int)Math.Ceiling(Slide.Presentation.SlideSize.Size.Height * PageWidthRatio * GradientImageScale);
+            if (height <= 0)
+                return null;
+
+            var file = Document.GetTemporaryPath(".png", "galnolin");
+            using (Bitmap img = new Bitmap(width, height))
+            {
+                using (Graphics gr = Graphics.FromImage(img))
+                {
+                    var bounds = new RectangleF(0, 0, width, height);
+                    if (shape == GradientShape.Linear)
+                        FillLinearGradient(gr, bounds, blend, gradient.LinearGradientAngle, gradient.LinearGradientScaled);
+                    else
+                        FillPathGradient(gr, bounds, blend, shape == GradientShape.Radial);
+                }
+                img.Save(file, ImageFormat.Png);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Converts the gradient stops to a blend whose positions run from 0 to 1 in order.
+        /// Returns null when the gradient has no stops.
+        /// </summary>
+        private static ColorBlend MakeColorBlend(IGradientFormatEffectiveData gradient)
+        {
+            var stops = new List<KeyValuePair<float, System.Drawing.Color>>();
+            foreach (IGradientStopEffectiveData stop in gradient.GradientStops)
+            {
+                var position = Math.Max(0f, Math.Min(1f, (float)stop.Position));
+                stops.Add(new KeyValuePair<float, System.Drawing.Color>(position, stop.Color));
+            }
+            if (stops.Count == 0)
+                return null;
+
+            // OrderBy is stable, so stops that share a position keep their order.
+            var ordered = stops.OrderBy(s => s.Key).ToList();
+            if (ordered[0].Key > 0f)
+                ordered.Insert(0, new KeyValuePair<float, System.Drawing.Color>(0f, ordered[0].Value));
+            if (ordered[ordered.Count - 1].Key < 1f)
+                ordered.Add(new KeyValuePair<float, System.Drawing.Color>(1f, ordered[ordered.Count - 1].Value));
+
+            var blend = new ColorBlend(ordered.Count);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                blend.Positions[i] = ordered[i].Key;
+                blend.Colors[i] = ordered[i].Value;
+            }
+            return blend;
+        }
+
+        private static void FillLinearGradient(Graphics gr, RectangleF bounds, ColorBlend blend, double angle, bool scaled)
+        {
+            // The brush is a pixel larger on every side so that its wrapped edge stays off the image.
+            var brushBounds = RectangleF.Inflate(bounds, 1, 1);
+            using var brush = new LinearGradientBrush(brushBounds, blend.Colors[0], blend.Colors[blend.Colors.Length - 1], (float)angle, scaled);
+            brush.InterpolationColors = blend;
+            gr.FillRectangle(brush, bounds);
+        }
+
+        private static void FillPathGradient(Graphics gr, RectangleF bounds, ColorBlend blend, bool radial)
+        {
+            var count = blend.Colors.Length;
+            // Stop 0 lies at the centre on the slide, while the brush counts from the boundary.
+            var reversed = new ColorBlend(count);
+            for (var i = 0; i < count; i++)
+            {
+                reversed.Colors[i] = blend.Colors[count - 1 - i];
+                reversed.Positions[i] = 1f - blend.Positions[count - 1 - i];
+            }
+
+            using var path = new GraphicsPath();
+            if (radial)
+            {
+                // An ellipse through the corners of the page, so the last stop reaches them.
+                var grow = (float)(Math.Sqrt(2) - 1) / 2;
+                path.AddEllipse(RectangleF.Inflate(bounds, bounds.Width * grow, bounds.Height * grow));
+            }
+            else
+                path.AddRectangle(bounds);
+
+            using var brush = new PathGradientBrush(path)
+            {
+                CenterPoint = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2),
+                InterpolationColors = reversed
+            };
+            gr.Clear(blend.Colors[count - 1]);
+            gr.FillPath(brush, path);
+        }
     }
 }
